In PlayerManager, the code that shows or hides MultiplayerSwitch objects spells out the same check, activation and mode update four times, once for each pairing of player count and actionOnChildren setting. The rule itself, that the two settings are opposites, is buried in nested branches, and a correction to one copy can easily miss the others. The same method also handles PlayerDesignation objects, which follow an unrelated rule. Make the logic state each rule once and keep the two kinds of object apart. Which objects end up active, and when SetActive is called, must not change.

SetStates does two jobs in one body. It first walks playerArray and activates each object whose player number is at most maxPlayer, then it walks multiplayerSwitches and decides for each switch whether its object is on or off. The first job is one short loop. The second is a tree of branches: first on mplayer, then on actionOnChildren, and in each of the four leaves another test on CurrentMode.

The four leaves are nearly the same code. Each compares CurrentMode with a target mode, calls SetActive with the matching boolean, and stores the target mode. Only the target differs, and it takes just two values, enabled and disabled. So two of the leaves duplicate the other two, and all four share one shape. The cause of the awkwardness is that choosing the state and applying the state are written together, so every choice carries its own copy of the application.

The choice is smaller than the nesting suggests. With two players, a disabledForMultiplayer object goes off and any other goes on. With one player, it is the other way round. That is an exclusive-or of two booleans: the object is active exactly when being marked disabledForMultiplayer differs from mplayer. I can write that as a single inequality and pass the result to one method that applies it.

I considered keeping the two outer branches and only sharing the leaf code through a helper. That would remove the repeated SetActive calls, but the reader would still have to compare two branches to see that one is the mirror of the other. I also considered a switch on actionOnChildren, but the present code treats everything that is not disabledForMultiplayer alike through a plain else. Naming enabledForMultiplayer explicitly would raise the question of what to do with any further value, so I keep the single comparison against disabledForMultiplayer.

For the application step I want a method that takes the switch and a boolean. It derives the mode from the boolean, so the value given to SetActive and the value stored in CurrentMode cannot drift apart. Passing both separately would bring back the chance of pairing true with disabled, which is the very mistake that four hand-written copies invite.

Take a switch marked disabledForMultiplayer, with maxPlayer at playerTwo and CurrentMode at notSet. Today mplayer is true, the first inner branch is taken, notSet is not disabled, so SetActive(false) runs and CurrentMode becomes disabled. Under the new form the mark is true and mplayer is true, so the inequality gives false, the mode is disabled, it differs from notSet, and the same call and the same assignment follow.

Now take a switch marked enabledForMultiplayer, with maxPlayer at playerOne and CurrentMode already at disabled. Today the single-player side goes to its else, finds CurrentMode equal to disabled, and does nothing. In the new form the mark is false and mplayer is false, the inequality gives false, the mode is disabled, and the comparison with CurrentMode stops there too. If CurrentMode were enabled instead, both forms would call SetActive(false) once and then record disabled.

The CurrentMode check has to survive as it is. It keeps SetActive from being called when the recorded state already matches, and it lets a switch still at notSet always be set. The order inside the check matters as well: SetActive comes first and CurrentMode is stored afterwards. Activating an object can run enable or disable handlers on it, and a handler might read CurrentMode, so I keep that order rather than assume that nobody depends on it.

Once the switch logic is short, I still prefer to separate it from the PlayerDesignation loop. The two share nothing but maxPlayer, and they read it differently: one compares by order, the other only asks whether it equals playerTwo. SetStates can become two calls, first the designations and then the switches. That order is worth preserving, because an object could carry both components, and then the switch pass has the last word, as it does now. The null checks on both arrays stay where they are, each around its own loop.

Some comments need care. The one beside mplayer says that other maxPlayer values take the single-player branch; with no such branch left, it should say that they count as a single player. The remark that single-player reverses the rule loses its place along with the nesting, so I move the rule itself into the summary at the top, where today it only says that switches follow actionOnChildren. The note on CurrentMode belongs with the one comparison that remains.

Nothing outside the class should notice. GameTrack reads maxPlayer and compares it with playerOne, and Ribbon looks the component up by type; neither the field nor the class changes its name or type. The new methods are private by default, like SetStates, so they add nothing to the surface. The moment when states are applied also stays the same, since Update keeps its present role and SetStates keeps its name.

A test should cover the four pairings of setting and player count, each starting from notSet, and check both the active state of the object and the CurrentMode recorded. A second group should start with CurrentMode already at the target and put the object in the opposite active state by hand; the object must then be left alone, which proves that the check still prevents a repeated SetActive. One more case should give an object both a PlayerDesignation and a MultiplayerSwitch whose rules disagree, to pin down that the switch is applied last.

@@ -3,7 +3,8 @@
  * PlayerDesignation and MultiplayerSwitch in the scene, and the first Update applies the states
  * once. SetOnePlayer or SetTwoPlayer must therefore run before that first Update for the choice to
  * take effect. PlayerDesignation objects stay active when their number is at most maxPlayer.
- * MultiplayerSwitch objects follow their actionOnChildren setting.
+ * MultiplayerSwitch objects follow their actionOnChildren setting: disabledForMultiplayer objects
+ * are active for a single player only, all others for two players only.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 
     void SetStates()
         {
+        // Switches come last, so they decide for an object that carries both components.
+        SetPlayerStates();
+        SetSwitchStates();
+        }
+
+    void SetPlayerStates()
+        {
 		if (playerArray != null)
 			{
 		    foreach (var pd in playerArray)
@@ -47,62 +55,37 @@
                 pd.transform.gameObject.SetActive(pd.GetPlayerID() <= maxPlayer);
                 }
 			}
+        }
 
+    void SetSwitchStates()
+        {
 		if (multiplayerSwitches != null)
 			{
-			// Only playerTwo counts as multiplayer; any other maxPlayer value takes the
-			// single-player branch.
+			// Only playerTwo counts as multiplayer; any other maxPlayer value counts as a
+			// single player.
 			bool mplayer = (maxPlayer == PlayerNumber.playerTwo);
 		    foreach (var pd in multiplayerSwitches)
 			    {
-			    var obj = pd.transform.gameObject;
-			    if (mplayer)
-					{
-			        if (pd.actionOnChildren == MultiplayerSwitch.MultiplayerAction.disabledForMultiplayer)
-						{
-				        // CurrentMode caches the last applied state, so SetActive is called only
-				        // when the state changes; a switch still at notSet is always set.
-				        if (pd.CurrentMode != MultiplayerSwitch.MultiplayerMode.disabled) 
-						    {
-           	                obj.SetActive(false);
-						    pd.CurrentMode = MultiplayerSwitch.MultiplayerMode.disabled;
-				    		}
-			        	}
-			        else
-					    {
-				          if (pd.CurrentMode != MultiplayerSwitch.MultiplayerMode.enabled)
-						      {
-						      obj.SetActive(true);
-						      
-						      pd.CurrentMode = MultiplayerSwitch.MultiplayerMode.enabled;
-						      }
-				        }
-					}
-				else
-					{
-			        // Single-player reverses the rule: disabledForMultiplayer objects are enabled
-			        // and enabledForMultiplayer objects are disabled.
-			        if (pd.actionOnChildren == MultiplayerSwitch.MultiplayerAction.disabledForMultiplayer)
-						{
-				        if (pd.CurrentMode != MultiplayerSwitch.MultiplayerMode.enabled)
-						    {
-	                        obj.SetActive(true);
-						    pd.CurrentMode = MultiplayerSwitch.MultiplayerMode.enabled;
-    						}
-						}
-			        else
-						{
-				        if (pd.CurrentMode != MultiplayerSwitch.MultiplayerMode.disabled)
-			                {
-						    obj.SetActive(false);
-						    pd.CurrentMode = MultiplayerSwitch.MultiplayerMode.disabled;
-						    }
-						}
-					
-			        }
+			    // The two settings are opposites, so an object is active exactly when its mark
+			    // differs from mplayer.
+			    bool hideForMultiplayer = (pd.actionOnChildren == MultiplayerSwitch.MultiplayerAction.disabledForMultiplayer);
+			    ApplySwitchState(pd, hideForMultiplayer != mplayer);
 				}
 			}
         }
+
+	void ApplySwitchState(MultiplayerSwitch target, bool active)
+		{
+		var mode = active ? MultiplayerSwitch.MultiplayerMode.enabled : MultiplayerSwitch.MultiplayerMode.disabled;
+
+		// CurrentMode caches the last applied state, so SetActive is called only when the state
+		// changes; a switch still at notSet is always set.
+		if (target.CurrentMode != mode)
+			{
+			target.transform.gameObject.SetActive(active);
+			target.CurrentMode = mode;
+			}
+		}
 
 	void Update ()
 		{
